The sale button's countdown is meant to be refreshed repeatedly, probably on every frame or tick while the sales menu is open. Each refresh builds a new formatted string and reassigns the label even when the visible text would not change. Each refresh after a sale ends also hides the button again, though it is already hidden. Likewise, every SetSale reloads the icon sprite by name even when the color has not changed. This is wasted work and garbage on a hot path. The button should look exactly the same but skip redraw work whose result is already on screen.

RefreshTimer subtracts the server timestamp from _saleModel.end_time, turns the difference into a TimeSpan with FromSeconds and writes one of two custom formats to _timeLeftLabel.text. The format includes days only when span.Days > 0. If diff <= 0, it calls gameObject.SetActive(false) and still goes on to write the label. Nothing is remembered between calls, so every call pays for a TimeSpan.ToString allocation and a TextMeshPro text assignment. That assignment probably marks the mesh dirty even when the string is equal. The sales menu keeps a list of SaleButton instances, and the method is documented as the thing to call on its own to update the time, so it is the path that runs most often.

The label shows whole seconds only. Days, hours, minutes and seconds of a TimeSpan all come from its ticks by truncating division. So two spans whose Ticks divided by TimeSpan.TicksPerSecond are equal produce the same components, the same branch of the Days check and the same string. I plan to compute that quotient, compare it with the value last written, and return early when they match. The quotient is exact for negative spans too, since truncation toward zero gives the same components there. An expired sale's label therefore matches what it shows today.

I prefer this over switching to TextMeshPro's allocation-free SetText with numeric arguments. The present formats ignore the sign of a negative span and insert a "d" part conditionally. Reproducing that through a float-argument format string would risk visible differences. Keeping ToString and calling it only when the shown second changes keeps the output identical and removes nearly all calls. With a ticking caller, one format happens per second instead of one per call.

For the cache value I use a long field initialised to long.MinValue, meaning nothing has been written yet. The smallest possible quotient, from TimeSpan.MinValue, is around minus nine hundred billion, so the sentinel can never equal a real value. The first call always writes. I key the cache on the displayed seconds rather than on diff. diff's exact numeric type comes from the models and may carry fractions. The seconds are what determine the text anyway.

The expiry branch has to stay ahead of the early return so that an expired sale is still hidden even when its text is unchanged. I add a gameObject.activeSelf check so that SetActive(false) runs only when the button's own active flag is still set. If the menu later reactivates the button while the sale is still over, activeSelf is true again and the next refresh hides it as before. The comment there says the label "is still written". That becomes only half true, so I reword it to say execution continues so the label keeps reflecting the remaining time.

RefreshData rebuilds the name "icon_sale_" plus popup_color and calls ProvideResourceByName on every SetSale. That is probably a resource lookup and far costlier than the string concatenation. I remember the last name I loaded and skip the lookup when the new name is the same. The assignment to _icon.sprite still happens on the first call and on any color change. If the provider returns null for a name, the sprite was null before too, so caching the name changes nothing visible. The file's header comment gains a sentence explaining both skips so the next reader knows why the fields exist.

For examples, take diff = 93784. Today every call formats "1d 02:03:04" and assigns it. With the cache the first call does the same, and further calls in that second return right after computing the quotient 93784. A later diff of 93783 writes "1d 02:03:03". For diff = -3 today, every call hides the button and writes "00:00:03". With the change, the first call hides the button and writes "00:00:03", and later calls at -3 do neither.

A test should pin three things. Repeated RefreshTimer calls within one second leave the label text identical and do not reassign it. Crossing a second boundary, including from 86400 to 86399 where the days part disappears, updates the label to the expected format. A sale at or past its end time ends up inactive with the same label text as today. Another test should check that calling SetSale twice with the same popup_color asks the asset provider once, and that a different color asks again.

@@ -1,7 +1,9 @@
 /*
  * Shows a sale's icon and countdown on a market button. SetSale stores the sale's dynamic and info
  * models and redraws; after that, RefreshTimer can be called on its own to update the remaining
- * time from the server clock.
+ * time from the server clock. Because RefreshTimer is meant to be called repeatedly, the icon is
+ * only reloaded when its name changes and the label is only reformatted when the displayed second
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
         [SerializeField] private TextMeshProUGUI _timeLeftLabel;
         SaleDynamicModel _saleModel;
         SaleInfoStaticModel _saleInfoModel;
+        // Name of the sprite currently shown, so repeated SetSale calls for the same color skip the load.
+        string _iconName;
+        // Whole seconds currently written to the label; long.MinValue means nothing has been written yet.
+        long _shownSeconds = long.MinValue;
         
         public void SetSale(SaleDynamicModel sale, SaleInfoStaticModel infoSale)
         {
@@ -41,7 +47,12 @@
                 return;
             }
             // The sprite name is built from popup_color, so color 2 loads "icon_sale_2".
-            _icon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_sale_" + _saleInfoModel.popup_color);
+            var iconName = "icon_sale_" + _saleInfoModel.popup_color;
+            if (iconName != _iconName)
+            {
+                _icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(iconName);
+                _iconName = iconName;
+            }
             RefreshTimer();
         }
 
@@ -55,13 +66,21 @@
             // Remaining seconds, measured against the server timestamp.
             var diff = _saleModel.end_time - _serverTimeController.GetServerTimestamp();
             
-            // An expired sale hides the button, but execution continues and the label is still
-            // written.
-            if (diff <= 0)
+            // An expired sale hides the button, but execution continues so the label still reflects
+            // the remaining time. SetActive is skipped when the button is already hidden.
+            if (diff <= 0 && gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
             }
             var span = System.TimeSpan.FromSeconds(diff);
+            // The label only shows whole seconds, so spans within the same second give the same text
+            // and formatting again would only allocate an identical string.
+            var shownSeconds = span.Ticks / System.TimeSpan.TicksPerSecond;
+            if (shownSeconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = shownSeconds;
             // Days appear only when at least one full day remains: 93784 seconds shows "1d
             // 02:03:04", while 7384 seconds shows "02:03:04".
             _timeLeftLabel.text = span.Days > 0 ? span.ToString(@"d\d\ hh\:mm\:ss") : span.ToString(@"hh\:mm\:ss");
